Burn and Poison deal the same damage to every enemy: 50 per burn tick and 80 per poison tick, fixed in the code. Designers need to tune these per enemy, for example weaker burns on small foes, without touching existing enemies.

Today Burn calls TakeDamage with a literal 50 and Poison with a literal 80. Both pass false for the player's attack and for crits, and credit the hit to statusInflictor. Every enemy reads the same numbers, so the only per-enemy control is defense. That control also changes weapon damage, and effectImmune is all or nothing. There is no way to make one enemy resist fire a little or suffer more from poison.

I want two public int fields next to effectImmune: a burn tick damage defaulting to 50 and a poison tick damage defaulting to 80. Burn and Poison then send these fields instead of the literals. A multiplier on the damage TakeDamage receives would also work. But TakeDamage is shared with weapon hits, and scaling there would mean telling status ticks apart from weapon hits. Plain per-tick amounts keep the tick rate, the crediting and the cleanup on death exactly as they are. They also match how the rest of the stats are configured, as plain inspector ints, and enemy setup code could assign them the way it already assigns attack or defense.

The defaults matter most. A new serialized field falls back to its initializer on prefabs that never stored it, so existing enemies keep 50 and 80. For an enemy with 20 defense, a burn tick still lands 50 - 20 = 30 and a poison tick 80 - 20 = 60. Setting the burn value to 25 on that enemy gives 25 - 20 = 5 per half-second tick. Setting it to 0, or to anything at or below the defense, still deals 1, because TakeDamage clamps finalDamage to 1..200000. A negative value therefore cannot heal. The ticks still pass addPlayerAttackToDamage as false, so abilities 6 and 30 stay untriggered. The comments on Burn and Poison quote 50 and 80 and need rewording to name the fields and call those figures defaults.

A test should check that an enemy left at the defaults loses exactly the same health per tick as before. It should also check that a custom value minus defense is what each tick removes, and that a value below defense removes 1.

@@ -122,6 +122,15 @@
 
     // Immunity to enemy status effects
     public bool[] effectImmune = new bool[5];
+
+    /// <summary>
+    /// Damage sent by each Burn tick, every half second, before defense is subtracted.
+    /// </summary>
+    public int burnTickDamage = 50;
+    /// <summary>
+    /// Damage sent by each Poison tick, every 1.5 seconds, before defense is subtracted.
+    /// </summary>
+    public int poisonTickDamage = 80;
 
     Rigidbody rb;
     MeshFilter meshFilter;
@@ -801,9 +810,9 @@
     }
 
     void Burn() {
-        // Deals 50 damage per tick without the player's attack or crits, credited to
-        // statusInflictor; against 20 defense that is 30 every half second.
-        TakeDamage(50, 0f, false, transform.position, false, statusInflictor);
+        // Deals burnTickDamage per tick without the player's attack or crits, credited to
+        // statusInflictor; at the default of 50 against 20 defense that is 30 every half second.
+        TakeDamage(burnTickDamage, 0f, false, transform.position, false, statusInflictor);
         // When a tick kills, the burn visual and loop are stopped here, since the death itself
         // waits for Update.
         if (health <= 0) {
@@ -813,9 +822,9 @@
     }
 
     void Poison() {
-        // Deals 80 damage every 1.5 seconds without the player's attack or crits; against 20
-        // defense that is 60 per tick.
-        TakeDamage(80, 0f, false, transform.position, false, statusInflictor);
+        // Deals poisonTickDamage every 1.5 seconds without the player's attack or crits; at the
+        // default of 80 against 20 defense that is 60 per tick.
+        TakeDamage(poisonTickDamage, 0f, false, transform.position, false, statusInflictor);
         if (health <= 0) {
             Destroy(transform.Find("EnemyPoisonEffect(Clone)").gameObject);
             CancelInvoke("Poison");
